Fetching a single record converts every row the query returns and then keeps only the first. A bad value in a later row makes the call fail, although that row is never wanted. Only the first row should decide the result, with or without parameters.

Both FetchSingle overloads run a Query<T> that is buffered, explicitly in one and by Dapper's default in the other, and call FirstOrDefault on the finished list. By then every row has been converted to T, so the choice of the first row comes too late to protect the caller from the rest. SQLite makes this more than wasted work: a column can hold values of mixed types, so a conversion can succeed on row one and throw on row two.

Take FetchSingle<int> over a result of two rows, the integer 1 and the text n/a. Today the second row fails to convert to int and the exception escapes, although 1 is already in hand. With QueryFirstOrDefault<T> only the first row is converted and the call gives 1. If the order is reversed, the call still fails, which is right because the bad value is then the one asked for. An empty result gives 0 for int and null for a reference type both before and after.

The obvious alternative is to keep Query<T> and turn buffering off. FirstOrDefault would then abandon the reader partway, and cleanup would depend on how the enumerator is disposed. QueryFirstOrDefault<T> says what is meant and finishes with the reader before it returns. It needs a Dapper version that has this method, which should be checked, though any reasonably recent one does.

The overload with parameters needs a little more care. Its dynamic argument makes the whole call late bound, which is why the result is cast to IEnumerable<T> today. Casting dynParams to object instead lets the compiler bind the call and return T directly, while Dapper still receives the same object, null included. The comments on both methods describe the old mechanism and have to change, and the System.Linq import goes because only these two FirstOrDefault calls need it. A test should pin the mixed result above for both overloads, plus the empty result. The one difference a caller can notice is that a conversion failure after the first row no longer surfaces.

@@ -9,7 +9,6 @@
 using WelmeLio.Core.Data.Persistance.CRM.Macro.TypeHandler;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace WelmeLio.Core.Data.Persistance.CRM.Macro
 {
@@ -33,24 +32,25 @@
 		}
 
 		/// <summary>
-		/// The query is buffered, so all rows are read before FirstOrDefault takes the first; no
-		/// rows gives default(T), which is null for reference types.
+		/// Only the first row is converted to T, so a value in a later row that cannot be converted
+		/// does not fail the call. No rows gives default(T), which is null for reference types.
 		/// </summary>
 		public static T FetchSingle<T>(this IScopeInstance scopeInstance, string strQuery)
 		{
 			return
-					Dapper.SqlMapper.Query<T>(scopeInstance.Connection, strQuery, null, scopeInstance.Transaction, true, null, null).FirstOrDefault()
+					Dapper.SqlMapper.QueryFirstOrDefault<T>(scopeInstance.Connection, strQuery, null, scopeInstance.Transaction)
 				;
 		}
 
 		/// <summary>
-		/// Passing a dynamic argument makes the Query call dynamically bound, and extension methods
-		/// cannot bind on dynamic, so the cast is needed before FirstOrDefault can be called.
+		/// Converts only the first row, like the overload without parameters. The cast to object
+		/// binds the call at compile time, so it returns T directly; Dapper still receives the same
+		/// parameter object.
 		/// </summary>
 		public static T FetchSingle<T>(this IScopeInstance scopeInstance, string strQuery, dynamic dynParams)
 		{
 			return
-					((IEnumerable<T>)Dapper.SqlMapper.Query<T>(scopeInstance.Connection, strQuery, dynParams, scopeInstance.Transaction)).FirstOrDefault()
+					Dapper.SqlMapper.QueryFirstOrDefault<T>(scopeInstance.Connection, strQuery, (object)dynParams, scopeInstance.Transaction)
 				;
 		}
 
